Lookup import misreads input columns when their reference column settings are blank or don't match the usage type. An empty join setting still produces a join mapping with an empty target. A column that names a reference column to copy from is ignored unless its usage type is pass-through. A pass-through column that names none still becomes a replacement output with nothing to copy. An empty input column name also becomes an empty output name. Imported lookups should join and replace only what the package describes. Columns with the Join usage type must remain join keys, with no target when none is named.

The loop over the input columns makes two independent decisions for each column: whether it is a join key, and whether its value is replaced from the reference data. Both are properly questions about which reference column the package names, but the present tests answer them in different ways, and both can go wrong on ordinary-looking input.

The join side reads JoinToReferenceColumn with a null fallback and then accepts the column if its usage type is Join or the value is not null. The weak spot is the not-null test, because an empty string passes it. A property that is present but blank names no column at all, yet it counts as a join key and its blank value goes straight into TargetColumn. Whether the property reader ever turns a blank element into null by itself still has to be checked, but this code should not depend on it.

The replacement side has the opposite flaw. It never asks whether a reference column is named; it only asks whether the usage type is Passthrough. The comment just below says the value comes from the reference column named by CopyFromReferenceColumn, so that property is what really makes a column a replacement. As written, a column with any other usage type loses its replacement silently, while a Passthrough column without the property gets an output whose SourceColumn is merely the default value. That output claims to overwrite an upstream column and has nothing to overwrite it with.

Take an input column with usage type Passthrough, JoinToReferenceColumn equal to an empty string and CopyFromReferenceColumn equal to "CustomerName". Today it yields a join mapping whose TargetColumn is the empty string, plus the correct replacement output reading from CustomerName. The first mapping is wrong, since the package asks for no join on that column. With the blank treated as absent, the join test sees null and a usage type other than Join, so only the replacement output remains.

The reverse case is a column with usage type Join, JoinToReferenceColumn equal to "CustomerId" and CopyFromReferenceColumn equal to "CustomerCode". Today only the join mapping appears, because the usage type is not Passthrough. Afterwards the join mapping to CustomerId is still there, and a replacement output with SourceColumn CustomerCode joins it. The two tests are deliberately separate, so one column can do both jobs, and I want to keep that.

I considered leaving the Passthrough test in place and adding the property as an alternative, the way the join test combines its two conditions. That would bring back the dropped replacements, but it would keep producing outputs with no source, which is half of the problem. The two sides are not symmetric here: a Join usage type states an intention to join even when the target is missing, whereas Passthrough on its own says nothing about copying from the reference data. So the replacement test should rest on the named column alone, and the join test should keep its usage type branch.

That branch needs one careful look. A column marked Join with no JoinToReferenceColumn receives a null TargetColumn today, and that stays. What changes is the same column with a blank property: its target becomes null instead of an empty string, so absent and blank finally mean the same thing. I would rather do that than drop the mapping, because discarding a declared join key could change which rows match.

The target name of a replacement has the same blank problem. It uses the input column's Name and falls back to ReplaceColumn only when Name is null, so a Name of "" gives the output an empty TargetColumn. The comment there already promises that an unnamed column keeps the name of the column it replaces, and an empty name is just as unnamed. With the blank normalised, Name "" and ReplaceColumn "City" give a TargetColumn of City, while a real name such as "Town" still wins.

Because the blank-to-null rule is needed for three values, I want one small private method for it rather than three inline conditionals. It should work on plain strings and do nothing clever: I don't trim whitespace, since a column name made of spaces is odd but not the same as a missing one. Reading both properties at the top of the loop body also lets the two tests sit on equal footing. The opening description of the file should say how input columns are sorted into joins and replacements, since that is now decided by something different.

Tests should pin down the combinations: blank, absent and named values for each property, crossed with Join and Passthrough usage, counting the entries in Inputs and Outputs and checking their source and target names. A column naming both references should give one entry in each collection. The dispatcher sends six lookup identifiers to the same Translate method, so one set of cases probably serves them all, and its signature does not move.

@@ -4,9 +4,10 @@
  * routine lets the shared component translator fill common settings first, then binds the match,
  * error and optional no-match outputs to the node's paths. It copies the cache, code page and
  * no-match settings, attaches the connection and, unless that is a cache connection, the query and
- * its parameters. Input columns become join mappings or replacement outputs, match-output columns
- * become added outputs, and every column name is resolved through the context's dataflow id
- * manager.
+ * its parameters. An input column becomes a join mapping when it has the Join usage type or names
+ * a reference column to join to, and a replacement output when it names a reference column to copy
+ * from; a reference column property with an empty value names nothing. Match-output columns become
+ * added outputs, and upstream column names are resolved through the context's dataflow id manager.
  */
 namespace Ixvatro.Biml.SsisImporter.Translator.Components.Transforms {
     using System;
@@ -180,10 +181,15 @@
             InputPathTranslator.TranslateDataflowInputPath(component.inputs[0], result.InputPath, context);
 
             foreach(var inputColumn in component.inputs[0].inputColumns) {
-				var joinToReferenceColumn = Utility.GetSsisPropertyValue(inputColumn, "JoinToReferenceColumn", (string)null);
+				// The reference column properties say what the lookup does with an input column.
+				// Each one can be absent or present with an empty value, and both cases mean that
+				// no reference column is named.
+				var joinToReferenceColumn = EmptyToNull(Utility.GetSsisPropertyValue(inputColumn, "JoinToReferenceColumn", (string)null));
+				var copyFromReferenceColumn = EmptyToNull(Utility.GetSsisPropertyValue(inputColumn, "CopyFromReferenceColumn", (string)null));
 			
-				// A column counts as a join key either by its usage type or by having a reference
-				// column, so a join column with no JoinToReferenceColumn gets a null target.
+				// A column counts as a join key either by its usage type or by naming a reference
+				// column to join to, so a column with the Join usage type that names none gets a
+				// null target.
 				if(inputColumn.UsageType == SsisUsageType.Join || joinToReferenceColumn != null) {
                     var columnMapping = new AstDataflowColumnMappingNode(result) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
 
@@ -194,9 +200,12 @@
                     result.Inputs.Add(columnMapping);
 				}
 
+				// A column is replaced only when it names the reference column to copy from. The
+				// usage type is not consulted: a pass-through column that names none keeps its
+				// upstream value and needs no output mapping.
 				// This test is separate from the join test, so one column can produce both a join
 				// mapping and an output mapping.
-				if(inputColumn.UsageType == SsisUsageType.Passthrough) {
+				if(copyFromReferenceColumn != null) {
                     var columnMapping = new AstLookupOutputColumnMappingNode(result) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
 
 					Utility.ApplyDescription(context, inputColumn, columnMapping);
@@ -204,10 +213,10 @@
 					// ReplaceColumn is the upstream column being overwritten, and its value comes
 					// from the reference column named by CopyFromReferenceColumn.
 					columnMapping.ReplaceColumn = context.DataflowIdManager.GetOutputColumnName(inputColumn.LineageId);
-					columnMapping.SourceColumn = Utility.GetSsisPropertyValue(inputColumn, "CopyFromReferenceColumn", AstDataflowColumnMappingNode.SourceColumnDefaultValue);
-					// When the input column has no name, the output keeps the name of the column
-					// it replaces.
-					columnMapping.TargetColumn = inputColumn.Name ?? columnMapping.ReplaceColumn;
+					columnMapping.SourceColumn = copyFromReferenceColumn;
+					// When the input column has no name, or an empty one, the output keeps the
+					// name of the column it replaces.
+					columnMapping.TargetColumn = EmptyToNull(inputColumn.Name) ?? columnMapping.ReplaceColumn;
 					
                     result.Outputs.Add(columnMapping);
 				}
@@ -238,6 +247,16 @@
 			// The node returned has all paths, settings, parameters and column mappings attached.
 			return result;
 		}
+
+		/// <summary>
+		/// Treats an empty column name as a missing one.
+		/// </summary>
+		/// <param name="columnName">The column name as read from the package.</param>
+		/// <returns>The name unchanged, or null when it is null or empty.</returns>
+		private static string EmptyToNull(string columnName) {
+			// Whitespace is left alone, since a name made of spaces is still a name.
+			return string.IsNullOrEmpty(columnName) ? null : columnName;
+		}
 		
     }
 
